A new FileLogger always wipes the log file it is given. When a calculation is repeated under the same log file name, the output of the previous run is gone, so two runs can only be compared if someone copies the file away in between. Callers should be able to ask for the earlier contents to be kept, with the new output following them. A blank line should separate the runs, even if the previous run stopped in the middle of a line. A logger that never writes a line should add no separator. Callers that do not ask for this must keep getting a fresh file.

The cause sits in one argument. The constructor opens its writer with `new StreamWriter(logFilePath, false, Encoding.UTF8)`, and that `false` means the file is truncated on opening. The comment above it says the same: each new logger replaces the earlier file's contents. The constructor takes only `logFileName` and `logFolder`, so a caller has no way to choose otherwise, short of inventing a new file name for every run.

The smallest useful choice is a boolean that goes straight into that argument. I name it `append`, as `StreamWriter` does, because the meaning is the same. Overwriting has to stay the default, since a log that suddenly starts to grow would surprise anyone who expects only the latest run in it.

I add a three-argument constructor and let the existing one forward to it with `false`. An optional third parameter would look shorter, but it would replace the two-argument constructor in the compiled assembly, and a caller that has not been rebuilt would fail to find it. The program's logger factories construct `FileLogger` with a name and a folder, probably from separate assemblies, so keeping that exact signature is the safer route.

Appending alone would be a poor result, because the last line of one run and the first line of the next would sit directly under each other. A blank line is enough to tell them apart. I prefer that to a heading with a date, because a heading would put text into the log that no caller wrote.

Where the blank line is written matters. If the constructor wrote it, a logger that is created and disposed without output would still leave an empty line behind, and repeated use would pile them up. So the constructor only records how many line breaks are due in `_pendingLineBreaks`, and `WriteLine` writes them just before its first real line. It does so after `string.Format` has succeeded, so a call that throws `FormatException` leaves the separator pending and writes nothing.

One line break is not always sufficient. The writer is buffered, so a process that ends without disposing its logger can leave a file that stops in the middle of a line. In that case the first break merely finishes the broken line, and a second one is needed to get the blank line. A small helper therefore looks at the last byte of the file: a line feed means one break, anything else means two. Checking a single byte is reliable in UTF-8, because the line feed value never occurs inside a multi-byte character, and a Windows line ending also finishes with it.

The other special case is a file that holds no text. `Encoding.UTF8` has a three-byte byte order mark, and a logger that wrote no lines can leave a file consisting of just those bytes. Testing for a length above zero would treat that as an earlier run and put a blank line at the top of the log. The helper therefore compares the length with `Encoding.UTF8.GetPreamble().Length` and returns 0 up to and including that size. It also returns 0 when the file does not exist yet, so a first run with `append` set produces the same file as one without it.

Take a first run that writes only `Start`, on Windows. The file then holds 10 bytes: three for the mark, five for the word and two for the line ending. Today a second logger on the same path that also writes `Start` leaves 10 bytes again, and the first run is lost. With `append` set to true, the last byte is a line feed, one break is pending, and the file ends up with 19 bytes: the first `Start`, a blank line and the second `Start`. The mark is not repeated, because `StreamWriter` only emits it at the start of a stream. Without `append` the result stays at 10 bytes.

Now suppose the earlier file was cut off after `Press`, so it holds 8 bytes and no line ending. The helper returns 2, and the next `Start` gives `Press`, a blank line and `Start`. With a fixed single break the two words would stand on neighbouring lines with nothing to mark the new run.

The helper has to run before the writer is opened, since a writer opened for appending cannot read the file, and the open writer could get in the way of a second handle. This means appending needs read access to an existing file as well as write access. If another process still holds the file open for writing, the read attempt fails with an `IOException`, which is also what opening the writer would give in that situation. The access rule code after it works on the same path and needs no change.

Tests should pin down that the two-argument constructor still replaces the contents, that appending to a complete file gives exactly one blank line, and that a file without a final line ending gives the same separation. They should also cover a missing file, a file holding only the byte order mark, and an appending logger disposed without a `WriteLine` call, which must leave an existing log unchanged. Finally, a second `WriteLine` on the same logger must not produce another blank line.

@@ -2,9 +2,10 @@
  * Writes formatted lines to a UTF-8 text file, putting four spaces in front of each line for every
  * indent level. The constructor picks the folder in this order: the logFolder argument, then the
  * StudioLogFileDir environment variable, then the temp path. It creates the folder if it is
- * missing and overwrites any existing file. It then tries to give the current Windows user Modify
- * rights on the file and keeps going if that is refused. Indent and Unindent change the level, and
- * Dispose closes the writer.
+ * missing and overwrites any existing file, unless append is true: then the earlier contents stay
+ * and a blank line goes in front of the first new line. It then tries to give the current Windows
+ * user Modify rights on the file and keeps going if that is refused. Indent and Unindent change the
+ * level, and Dispose closes the writer.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
     public class FileLogger : ILogger
     {
         public FileLogger(string logFileName, string? logFolder)
+            : this(logFileName, logFolder, false)
+        {
+        }
+
+        // With append set to true, the output of earlier loggers stays in the file and the lines of
+        // this logger follow it. This needs read access to an existing file as well as write
+        // access.
+        public FileLogger(string logFileName, string? logFolder, bool append)
         {
             string folder = logFolder ?? Environment.GetEnvironmentVariable("StudioLogFileDir");
             // An empty argument also ends up here: logFolder "" gives folder "", so the file goes
@@ -30,9 +39,11 @@
                 Directory.CreateDirectory(folder);
             }
             string logFilePath = Path.Combine(folder, logFileName);
-            // The false argument turns off appending, so each new logger replaces the earlier
-            // file's contents.
-            this._streamWriter = new StreamWriter(logFilePath, false, Encoding.UTF8);
+            // This has to happen before the writer is opened, because an appending writer cannot
+            // read the file.
+            this._pendingLineBreaks = append ? CountLineBreaksBeforeNewRun(logFilePath) : 0;
+            // Unless append is true, each new logger replaces the earlier file's contents.
+            this._streamWriter = new StreamWriter(logFilePath, append, Encoding.UTF8);
             FileSecurity accessControl = File.GetAccessControl(logFilePath);
             WindowsIdentity current = WindowsIdentity.GetCurrent();
             accessControl.AddAccessRule(new FileSystemAccessRule(current.Name, FileSystemRights.Modify, AccessControlType.Allow));
@@ -71,6 +82,13 @@
             // string.Format throws FormatException when the format refers to more arguments than
             // were passed.
             string text = string.Format(format, arguments);
+            // The separator waits for the first line, so a logger that writes nothing leaves an
+            // appended file as it was.
+            while (this._pendingLineBreaks > 0)
+            {
+                this._streamWriter.WriteLine();
+                this._pendingLineBreaks--;
+            }
             this._streamWriter.WriteLine(((this._indentString != null) ? this._indentString.ToString() : null) + text);
         }
 
@@ -93,10 +111,35 @@
             this.IndentCounter--;
         }
 
+        // Returns how many line breaks put one blank line between the file's present contents and
+        // the next line, or 0 if the file has no text yet.
+        private static int CountLineBreaksBeforeNewRun(string logFilePath)
+        {
+            if (!File.Exists(logFilePath))
+            {
+                return 0;
+            }
+            using (FileStream stream = File.OpenRead(logFilePath))
+            {
+                // A logger that wrote no lines can leave a file with only the byte order mark.
+                if (stream.Length <= Encoding.UTF8.GetPreamble().Length)
+                {
+                    return 0;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                // If the earlier logger was never disposed, the file can stop in the middle of a
+                // line. That line then needs a line break of its own.
+                return (stream.ReadByte() == '\n') ? 1 : 2;
+            }
+        }
+
         private readonly StreamWriter _streamWriter;
 
         private int _indentCounter;
 
         private StringBuilder _indentString = new StringBuilder();
+
+        // Line breaks that WriteLine still has to write before its first line.
+        private int _pendingLineBreaks;
     }
 }
